The lookup of the installed Visual Studio 2017 detection for a global feature gives up too early. It returns null as soon as the preferred product, its first matching installed visible feature, that feature's first installed Feature, or the first installed detection entry turns out not to fit, even when a later candidate holds an installed VS2017DetectionInfo. Callers then see no Visual Studio 2017 where there is one. The lookup should return the first installed VS2017DetectionInfo among all candidates, keeping today's order of preference, and null only when there is none. Lookups that already succeed must give the same entry.

GetVS2017DetectionInfo is a chain of four choices, and each one commits to a single candidate. It takes the first product by SelectionType, the first installed visible feature with the requested GlobalFeatureId, the first installed Feature inside that, and the first installed entry in the OR-list. If any of these turns out to be a dead end, the method returns null. Nothing ever goes back to try the next candidate, so null really means "the first path did not work out" and not "there is no installed entry".

The product step shows this most clearly. The method accepts a sequence of products, sorts it, and then discards everything but the head. Say two products come in, A sorting before B. A has the visible feature for the requested id, but it is not installed; B has it installed, with an installed Feature whose OR-list contains an installed VS2017DetectionInfo. Today A is picked, the visible feature lookup finds nothing, and the result is null. With the search continuing, A yields nothing, B is tried next, and B's entry comes back.

The last step has a subtler form of the same fault. FirstOrDefault picks the first entry whose state is Installed, whatever its type, and only afterwards does the as cast ask whether it is a VS2017DetectionInfo. Take a list whose first entry is an installed detection of another type and whose second is an installed VS2017DetectionInfo. The present lines select the first, the cast turns it into null, and the second is never looked at. Putting the type test inside the predicate, ahead of the state check, makes the second entry the answer.

I want one rule at every level: a candidate that gives nothing passes the search on to the next. Fixing only the product step would leave the other three able to end it for the wrong reason, and fixing only the cast would still lose B in the example above. The four steps share one cause, so they should change together.

For the shape, I considered flattening everything into one long query ending in FirstOrDefault. It would be short, but the OR-list rule and the note on detection would be buried in the middle of it. I prefer a public method that loops over products and two private methods, one for a product and one for a Feature. The Feature-level method can then keep the existing OR-list check and its early null as they stand, because null there now only means that this Feature has nothing to offer. The public signature does not move.

Order of preference must survive. The loop still uses OrderBy on SelectionType, which is a stable sort, so products with equal values keep their incoming order. Inside a product, SelectMany walks the matching visible features in sequence and each one's Features in sequence. Whenever the present code returns an entry, that entry sits on the first path through all four levels, and the new search visits that path first. With two installed VS2017DetectionInfo entries in one list, the earlier one wins before and after.

The cost of detection deserves a thought, because the helper is called directly and every call detects again. Entries of other types are now skipped before GetInstallationState is asked, so lists that mix types may need fewer detections. On the other hand, a lookup that used to stop at a dead end may now detect entries in further products. The loops return at the first hit and the LINQ sequences are lazy, so nothing after the answer is evaluated. I think the extra work is fair, since it happens only where the old answer was a premature null.

There is one new exposure. VisibleFeatureSet and its VisibleFeatures are read without a guard on the first product today, and the same read will now happen on later products when the earlier ones yield nothing. Likewise, Features is read on later matching visible features. These are probably always populated by the data model, as the present code already assumes for the first one, but it still has to be checked for products that are not preferred. I would not add guards that hide a broken model here.

The comments need to follow. The header says every step that finds nothing ends with null, the product comment says only the first product is examined, and the detection comment says a later entry is ignored. All three become false and have to describe the continued search. The public method also has no returns documentation, and since the meaning of null is exactly what changes, it belongs there.

Tests should pin each level separately: a second product supplying the entry when the first has no installed visible feature, a second installed Feature supplying it when the first has no OR-list condition, and an installed entry of another type preceding the right one. Beside those I want one case where both products have an installed entry and the lower SelectionType wins, and one where no candidate fits and null comes back. An empty product sequence should also still give null, since the loop body never runs.

@@ -1,8 +1,9 @@
 /*
  * Finds which Visual Studio 2017 detection entry is actually installed for one global feature. It
- * walks from the preferred product to its installed visible feature, then to that feature's
- * installed Feature, then to the OR-list of detection conditions. Every step that finds nothing
- * ends with null, so a caller gets either an installed VS2017DetectionInfo or null.
+ * walks the products in order of preference, the installed visible features of each product, their
+ * installed Features, and the OR-list of detection conditions of each Feature. A candidate that
+ * gives nothing passes the search on to the next one, so a caller gets the first installed
+ * VS2017DetectionInfo, or null when no candidate has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,31 +39,47 @@
         /// </summary>
         /// <param name="globalFeatureId">Global feature id</param>
         /// <param name="productsWithProjectTemplatesPerGlobalFeature">Products which provided global features with project templates</param>
+        /// <returns>
+        /// The first installed VS2017 detection among all provided products, or null if none of them has one
+        /// </returns>
         public VS2017DetectionInfo GetVS2017DetectionInfo(string globalFeatureId, IEnumerable<ProductVersion> productsWithProjectTemplatesPerGlobalFeature)
         {
-            // Products are sorted by SelectionType ascending and only the first is examined, even
-            // if later products also carry the feature.
-            var firstProductWithProjectTemplates = productsWithProjectTemplatesPerGlobalFeature.OrderBy(x => x.SelectionType).FirstOrDefault();
-            if (firstProductWithProjectTemplates == null)
+            // Products are tried by SelectionType ascending. A later product is examined only when
+            // all the earlier ones gave nothing.
+            foreach (ProductVersion product in productsWithProjectTemplatesPerGlobalFeature.OrderBy(x => x.SelectionType))
             {
-                return null;
+                VS2017DetectionInfo detectionInfo = this.GetDetectionInfoFromProduct(product, globalFeatureId);
+                if (detectionInfo != null)
+                {
+                    return detectionInfo;
+                }
             }
 
-            VisibleFeature feature = firstProductWithProjectTemplates.VisibleFeatureSet.VisibleFeatures
+            return null;
+        }
+
+        private VS2017DetectionInfo GetDetectionInfoFromProduct(ProductVersion product, string globalFeatureId)
+        {
+            IEnumerable<Feature> installedFeatures = product.VisibleFeatureSet.VisibleFeatures
                 .Where(f => f.IsInstalled)
-                .FirstOrDefault(f => f.GlobalFeatureId == globalFeatureId);
+                .Where(f => f.GlobalFeatureId == globalFeatureId)
+                .SelectMany(f => f.Features)
+                .Where(f => f.IsInstalled);
 
-            if (feature == null)
+            foreach (Feature installedFeature in installedFeatures)
             {
-                return null;
+                VS2017DetectionInfo detectionInfo = this.GetDetectionInfoFromFeature(installedFeature);
+                if (detectionInfo != null)
+                {
+                    return detectionInfo;
+                }
             }
 
-            Feature installedFeature = feature.Features.FirstOrDefault(f => f.IsInstalled);
-            if (installedFeature == null)
-            {
-                return null;
-            }
+            return null;
+        }
 
+        private VS2017DetectionInfo GetDetectionInfoFromFeature(Feature installedFeature)
+        {
             // Only an OR-list requirement is searched; any other kind of required condition gives
             // null.
             OrListDetectionInfo orListDetectionInfo = installedFeature.RequiredCondition as OrListDetectionInfo;
@@ -72,18 +89,12 @@
             }
 
             // Detection runs through the helper directly, not the cached
-            // InstallationStateDetector, so every call detects again. Only the first installed
-            // entry is considered: if it is not a VS2017DetectionInfo, the cast yields null even
-            // when a later entry would match.
-            VS2017DetectionInfo installedDetectionInfo = orListDetectionInfo.DetectionList
-                .FirstOrDefault(x => this.installationDetectorHelper.GetInstallationState(x) == InstallationState.Installed) as VS2017DetectionInfo;
-
-            if (installedDetectionInfo == null)
-            {
-                return null;
-            }
-
-            return installedDetectionInfo;
+            // InstallationStateDetector, so every call detects again. Entries of other types are
+            // passed over without being detected, so they cannot hide a VS2017DetectionInfo that
+            // stands later in the list.
+            return orListDetectionInfo.DetectionList
+                .FirstOrDefault(x => x is VS2017DetectionInfo
+                    && this.installationDetectorHelper.GetInstallationState(x) == InstallationState.Installed) as VS2017DetectionInfo;
         }
     }
 }
